When summary recognition fails with an exception, or comes back with a status the handler does not know, nothing is recorded for the requested summary. The failure only surfaces on the message-processing side, so the summary is left without an outcome and the person who asked for it cannot learn that it went wrong. Such requests should end up marked as a processing error, just like a recognition error the recognizer reports itself. The failure must still reach the message processing as it does today, and a problem while recording it must not hide the original cause.

The handler's job is to turn one request into one recorded outcome for the message's SummaryId. Today that holds only when the recognizer returns a result with a status the switch knows. The call to RecognizeSummary is awaited with nothing around it, so an exception from it leaves ProcessAsync before the switch is reached, and no command goes out. The default branch has the same gap: it throws ArgumentOutOfRangeException, and its own comment says that no command is sent for the summary.

In both cases the exception surfaces from the Wait call in Process, wrapped in an AggregateException. That tells the message pipeline that something failed, but it tells the summary nothing. Whatever shows the summary to the user probably keeps treating it as still being worked on, because no command has said otherwise. A recognizer that reports RecognitionError politely gets SetIssueSummaryProcessingError; one that fails by throwing gets silence, although the result for the user is the same.

The fitting outcome already exists, so I do not need a new command or a new state. SetIssueSummaryProcessingError carries only the SummaryId, which the message has from the start, so it can be sent without any recognition result. The command dispatcher is also resolved before recognition begins, so it is at hand when the recognizer fails.

I considered swallowing the exception once the error is recorded, since the summary then has its outcome. I decide against it. The exception is what the message processing sees today, and logging or redelivery probably hangs on it. So the catch block records the processing error and then uses a bare throw, which keeps the original exception and its stack trace. Process still sees it inside an AggregateException through Wait, as before.

The guarded part should be narrow: resolving the recognizer, mapping the issue fields and awaiting RecognizeSummary. A misconfigured recognizer or a failure in the mapping leaves the summary just as stranded as a failed call, so these belong inside. The switch stays outside. If it were inside, a failure while dispatching the command for a good result would be relabelled as a recognition failure and followed by a second, contradictory command. I also catch Exception without singling out cancellation. The handler passes no cancellation token to the recognizer, so a TaskCanceledException from it most likely means something like an expired request, which is a failed recognition to the user.

Sending a command from within a catch block brings a risk of its own: the dispatch can fail too, and a plain await there would replace the recognition exception with the dispatch exception. The real cause would be lost at the moment it is most needed. So a small helper, RecordFailureAsync, attempts the command and, if that fails as well, throws an AggregateException holding the original failure first and the recording failure second. Through Wait this arrives nested one level deeper, which is acceptable for a double failure and loses nothing.

Take a request whose recognizer throws a TimeoutException. Under the present lines, Wait throws an AggregateException containing the TimeoutException and no command is dispatched for that SummaryId. Under the new lines, SetIssueSummaryProcessingError is dispatched with that SummaryId, and then the same TimeoutException arrives in the same wrapping. If the dispatch throws an InvalidOperationException meanwhile, the inner exception becomes an AggregateException with the TimeoutException and the InvalidOperationException, in that order.

Now take a result whose status is none of NotRecognized, Recognized and RecognitionError, for instance a value added to the enum later. Today the default branch throws ArgumentOutOfRangeException and the summary hears nothing. With the change, that exception is created first, the processing error is recorded through the same helper, and then the exception is thrown. Its type and default message stay, so a forgotten status remains loud for developers while the user gets an honest outcome. The RecognitionError branch sends its command through a shared method, SendProcessingErrorAsync, so all three routes build it the same way. It still ends with a normal break, because a reported error is a handled result.

One thing has to be checked outside this handler. If the message processing redelivers a failed message, a later attempt may succeed and try to store text on a summary already marked as a processing error, or mark the error twice. Whether the domain accepts that is decided by the summary's own command handling. The handler cannot settle it alone, but an error that may later be replaced seems better than no outcome at all. The comments at the top of the file, in Process and in the default branch also need to describe the new behaviour.

Tests should use a fake recognizer and a fake dispatcher. A throwing recognizer must give exactly one SetIssueSummaryProcessingError with the message's SummaryId, and the original exception must still surface. An unknown status must give the same command plus ArgumentOutOfRangeException. With a dispatcher that throws too, both exceptions must be present, the recognition one first. A reported RecognitionError must send one command and throw nothing. Finally, a dispatcher failing on a recognized result must not trigger a processing error command.

@@ -3,7 +3,9 @@
  * container. It passes the message input and the issue's current fields to the summary recognizer.
  * It then records the outcome by dispatching one command keyed by the message's SummaryId.
  * Recognized text is stored, a not-recognized result marks the summary as not available, and a
- * recognition error marks it as a processing error.
+ * recognition error marks it as a processing error. An exception thrown during recognition, or a
+ * status this handler does not know, also marks it as a processing error, and the exception is
+ * then passed on to the message processing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
 	protected override void Process(UserProfile userProfile, RequestIssueSummaryMessage message)
 	{
 		// Blocks the message-processing thread until the async work finishes, so any exception
-		// from it surfaces wrapped in an AggregateException.
+		// from it surfaces wrapped in an AggregateException. A failed recognition surfaces the same
+		// way, after it has been recorded for the summary.
 		ProcessAsync(userProfile, message).Wait();
 	}
 
@@ -37,9 +40,22 @@
 
 		IDispatchCommand commands = scope.Resolve<IDispatchCommand>();
 
-		// Map copies the five issue fields from the message's parameter type into the recognizer's
-		// own parameter type before the call.
-		SummaryRecognitionResult result = await scope.Resolve<IRecognizeIssueSummary>().RecognizeSummary(message.Input, Map(message.IssueParameters));
+		SummaryRecognitionResult result;
+
+		// Only recognition is guarded here. A failure to dispatch the outcome of a finished
+		// recognition must not be recorded as a recognition failure.
+		try
+		{
+			// Map copies the five issue fields from the message's parameter type into the recognizer's
+			// own parameter type before the call.
+			result = await scope.Resolve<IRecognizeIssueSummary>().RecognizeSummary(message.Input, Map(message.IssueParameters));
+		}
+		catch (Exception recognitionException)
+		{
+			await RecordFailureAsync(commands, message, recognitionException);
+
+			throw;
+		}
 
 		switch (result.Status)
 		{
@@ -62,17 +78,41 @@
 				break;
 			case SummaryRecognitionResult.SummaryRecognitionStatus.RecognitionError:
 
-				await commands.SendAsync(new SetIssueSummaryProcessingError
-				{
-					SummaryId = message.SummaryId,
-				});
+				await SendProcessingErrorAsync(commands, message);
 
 				break;
 			default:
-				// Any status outside the three handled ones ends processing with an exception, and
-				// no command is sent for the summary.
-				throw new ArgumentOutOfRangeException();
+				// Any status outside the three handled ones is recorded as a processing error and
+				// then ends processing with an exception.
+				ArgumentOutOfRangeException unknownStatusException = new ArgumentOutOfRangeException();
+
+				await RecordFailureAsync(commands, message, unknownStatusException);
+
+				throw unknownStatusException;
 		}
+	}
+
+	// Marks the summary as a processing error because of the given failure. The caller throws the
+	// failure afterwards. If recording fails too, both exceptions are thrown together, the original
+	// failure first, so that its cause is not lost.
+	private static async Task RecordFailureAsync(IDispatchCommand commands, RequestIssueSummaryMessage message, Exception failure)
+	{
+		try
+		{
+			await SendProcessingErrorAsync(commands, message);
+		}
+		catch (Exception recordingException)
+		{
+			throw new AggregateException(failure, recordingException);
+		}
+	}
+
+	private static async Task SendProcessingErrorAsync(IDispatchCommand commands, RequestIssueSummaryMessage message)
+	{
+		await commands.SendAsync(new SetIssueSummaryProcessingError
+		{
+			SummaryId = message.SummaryId
+		});
 	}
 
 	private IRecognizeIssueSummary.ExistingIssueParameters Map(RequestIssueSummaryMessage.ExistingIssueParameters parameters)
